When a long clip is squeezed into a short timeline width, its waveform shows only isolated samples of the audio. A clap or a shout that falls between two bars vanishes, and the drawing can change as the zoom changes. Each bar should reflect the loudest moment in the stretch of audio it stands for, so editors can trust the waveform to find sounds. Zoomed-in waveforms should look as they do today.

Each bar currently turns its x position into one moment, sourceSeconds, converts that into one index and reads peaks[index]. That is accurate only while there are at least as many bars as peaks in the range played. Once a bar stands for several peaks, every peak between one bar's index and the next bar's index is ignored. Which peaks survive depends on timelineWidth, so a short loud sound can appear at one zoom level and disappear at another.

What I want is a peak hold: each bar looks at the audio from its own start up to the start of the next bar and takes the largest value. An average would also use all the data, but it would flatten the very transients that are being lost, and the array already holds peaks, so the maximum is the natural way to combine them. Drawing more bars is no answer either, since the spacing is a visual choice. The work grows with the number of peaks in the played range, but each is visited about once per build, which seems acceptable.

The care lies in the boundaries. I floor both ends and treat the end as exclusive, with at least one peak always read. The end of a bar is computed from x + BarStep by the same formula as the next bar's start, so neighbouring bars leave no peak out between them, and share one only when a bar spans less than a whole peak. Rounding the end up instead would let a bar pick up the following peak too early and would alter zoomed-in drawings. The last bar stops at timelineWidth, so it never takes in audio beyond the played range; a peak that the trim end cuts through is counted only if a bar starts inside it.

Take a source of 100 seconds with 1000 peaks, all 0 except 0.9 at index 5, and a first bar covering the first second. Today that bar reads index 0, gets 0 and is skipped by the MinimumPeak check, while the next bar starts around index 10, so the sound is never drawn. With the range lookup the first bar examines indexes 0 to 9 and gets 0.9. Now take 10 peaks over 10 seconds, with a bar covering a tenth of a second from the start: both ways read only index 0, so a value of 0.5 there stays 0.5.

Build keeps its signature, and the two places that assign its result to WaveformGeometry need no change. They will see fuller waveforms for dense clips, and probably a waveform for some clips that gave none before. A NaN peak, which today passes through the clamp and the threshold comparison, no longer wins and is ignored. Tests should pin down the isolated peak between two bars, unchanged output when bars outnumber peaks, and a loud peak just past the trim end staying out of the last bar.

@@ -54,11 +54,14 @@
                 // Maps the bar's x position to the source time inside the trimmed range. Example:
                 // trim start 10s, play 20s, width 200, x 100 gives 20s.
                 var sourceSeconds = trimStart + (playDuration * (x / timelineWidth));
-                // The peak index is proportional over the whole source, not just the trimmed
-                // range.
-                var index = (int)Math.Floor(sourceSeconds / sourceDurationSeconds * peaks.Length);
-                index = Math.Clamp(index, 0, peaks.Length - 1);
-                var peak = Math.Clamp(peaks[index], 0f, 1f);
+                // The bar stands for the audio up to the start of the next bar, or up to the end
+                // of the played range for the last one.
+                var nextX = Math.Min(x + BarStep, timelineWidth);
+                var endSeconds = trimStart + (playDuration * (nextX / timelineWidth));
+                var peak = FindLoudestPeak(
+                    peaks,
+                    sourceSeconds / sourceDurationSeconds,
+                    endSeconds / sourceDurationSeconds);
                 if (peak <= MinimumPeak)
                 {
                     continue;
@@ -84,4 +87,26 @@
         geometry.Freeze();
         return geometry;
     }
+
+    /// <summary>
+    /// Returns the loudest peak, limited to 0..1, between two positions given as fractions of the
+    /// whole source, not just the trimmed range. The end is exclusive, so neighbouring bars do not
+    /// share peaks, but at least one peak is always read.
+    /// </summary>
+    private static float FindLoudestPeak(float[] peaks, double startFraction, double endFraction)
+    {
+        var first = Math.Clamp((int)Math.Floor(startFraction * peaks.Length), 0, peaks.Length - 1);
+        var end = Math.Clamp((int)Math.Floor(endFraction * peaks.Length), first + 1, peaks.Length);
+
+        var loudest = 0f;
+        for (var index = first; index < end; index++)
+        {
+            if (peaks[index] > loudest)
+            {
+                loudest = peaks[index];
+            }
+        }
+
+        return Math.Min(loudest, 1f);
+    }
 }
